A thread parked in runAndWait can only get free when the process exits. If another thread calls shutdown, the server stops but the parked thread stays blocked, and the exit hook stays registered. runAndReturn likewise leaves its hook behind. An embedding application therefore cannot end a run and carry on.

Please offer a public shutdownAndRelease on the server base that stops the server, lets threads blocked in runAndWait return, and withdraws the exit hooks. Plain shutdown must keep its present behaviour, so that stopping and starting again under a waiting thread still works.

The gap is in how runAndWait gets free again. It starts the server, creates a CountDownLatch with a count of one, hands that latch to a RunAndWaitShutdownHook and awaits it. The latch is a local variable, so apart from the waiting thread only the hook ever holds it, and the hook only runs when the process exits. Nothing else in the program can reach the latch, whatever happens to the server in the meantime.

Take a thread A in runAndWait and a thread B that calls shutdown. B gets through shutdownImpl and running goes from true to false, but the latch count is still 1, so A stays inside the await on behalf of a server that no longer runs. The hook also stays registered with the runtime and keeps a reference to the server. With the new method, B calls shutdownAndRelease instead: running goes to false, the hook is deregistered, the count goes to 0 and A returns from runAndWait.

runAndReturn has the quieter half of the same problem. It creates its hook inline and passes it straight to addShutdownHook, keeping no reference. An application that goes through runAndReturn and shutdown three times ends up with three registered hooks, each of which calls shutdown on the server at exit. If each round ends with shutdownAndRelease, no hook from those rounds is left.

The obvious shortcut is to let shutdown itself count the latch down. I decide against it because it changes what existing callers get. Today a second thread can call shutdown and then startup as a restart while the main thread sits in runAndWait, and the hook still covers the restarted server. If shutdown released the waiter, the main thread would return in the middle of that restart, and the process might well end. Withdrawing the hook in shutdown has the same flaw for runAndReturn. So ending the run is a separate, explicit request, and shutdown only gains a comment that says what it leaves in place.

To make the request possible, the instance has to remember what it handed out. I keep two lists, one of registered hooks and one of latches being waited on, both created in the constructor. Lists rather than single fields, because two threads can each call runAndWait on the same server, and each call has its own latch and its own hook. Releasing only the latest one would leave the other thread stuck.

Both lists are guarded by the instance monitor, the same one the Synchronized methods take. That also closes a race. If runAndWait started the server and recorded its latch only afterwards, a shutdownAndRelease landing between the two steps would find nothing to release, and the waiter would then block on a stopped server. So startup, hook registration and recording all happen inside one lock on this. The monitor is reentrant, so calling the synchronized startup from there is fine. The await itself has to stay outside the lock, otherwise nobody could ever stop the server.

The order inside the lock keeps the present guarantee about failures. If startup throws, the exception leaves the block before a hook is created, so neither the runtime nor the lists hold anything. If addShutdownHook throws because the process is already exiting, the exception still propagates as it does now, and nothing has been recorded either.

What runAndWait does after the await needs care as well. Today it always calls shutdown, which is harmless when the hook has done the release. After shutdownAndRelease it could do damage: the caller may start the server again at once, and the waking thread would then stop that fresh server. So the waking thread first tries to take its latch out of the list. If the latch is still there, the hook released it and shutdown follows as before. If it is gone, shutdownAndRelease has already stopped the server, and the thread simply returns.

shutdownAndRelease calls shutdown first and releases afterwards. If shutdownImpl throws, running stays true and the exception reaches the caller before any hook or latch is touched, so the waiters keep waiting on a server that still reports itself as running, and the call can be repeated. If the server was already stopped through plain shutdown, the inner call only logs that it is not running and the release still goes ahead. That gives a way out for a thread left waiting by an earlier shutdown.

Deregistering a hook has one awkward case: Runtime.removeShutdownHook throws IllegalStateException once the process has begun to exit. The hook is then going to run anyway, and its call to shutdown finds a stopped server, so I catch exactly that exception and continue with the remaining hooks and latches. Should the hook count its latch down as well, that does no harm, since a CountDownLatch at zero ignores further calls.

An interrupted await still throws out of runAndWait as it does now. The hook and latch stay recorded in that case, which is right because the server is still running and should still be stopped at exit; a later shutdownAndRelease clears both. I leave the RpcServer interface alone, since a new member there would oblige every other implementer to supply it. Callers who want the new method need the base type or a subclass of it.

A test can use a small subclass with empty hooks. It should pin that a thread in runAndWait returns after shutdownAndRelease, that two waiting threads both return, and that after plain shutdown the thread is still blocked until shutdownAndRelease follows. A further case should start the server again straight after shutdownAndRelease and check that it is still running once the old waiter has returned. One with a shutdownImpl that throws should show the waiter still blocked, then freed by a second call that succeeds.

@@ -3,8 +3,9 @@
  * shutdownImpl. It also holds the object registry and an optional token converter for subclasses.
  * startup, shutdown and isRunning are synchronized on the instance, so start and stop cannot
  * interleave, and repeating either call does nothing. runAndWait blocks its thread until a process
- * shutdown hook releases it. runAndReturn starts the server and returns, leaving a hook to stop it
- * at exit.
+ * shutdown hook or shutdownAndRelease releases it. runAndReturn starts the server and returns,
+ * leaving a hook to stop it at exit. shutdownAndRelease stops the server and ends such runs for
+ * good: waiting threads return and the hooks are withdrawn.
  */
 namespace de.cyteren.com.rpc.server
 {
@@ -18,6 +19,13 @@
 		protected internal global::de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter authTokenConverter;
 		
 		protected internal bool running;
+		
+		// Shutdown hooks registered by runAndWait and runAndReturn and not yet withdrawn. Guarded by
+		// the instance monitor.
+		private readonly global::System.Collections.Generic.List<global::java.lang.Thread> exitHooks;
+		
+		// One latch per thread waiting in runAndWait. Guarded by the instance monitor.
+		private readonly global::System.Collections.Generic.List<global::java.util.concurrent.CountDownLatch> waitLatches;
 		
 		protected internal abstract void startupImpl();
 		
@@ -47,6 +55,8 @@
 				// as running.
 				shutdownImpl();
 				running = false;
+				// Threads in runAndWait keep waiting and exit hooks stay registered, so the server
+				// can be started again under them. shutdownAndRelease ends the run for good.
 				global::de.cyteren.com.rpc.server.RpcServerBase.log.debug("shutdown: RPC server shut down.");
 			}
 			else
@@ -57,6 +67,8 @@
 		
 		public RpcServerBase()
 		{
+			exitHooks = new global::System.Collections.Generic.List<global::java.lang.Thread>();
+			waitLatches = new global::System.Collections.Generic.List<global::java.util.concurrent.CountDownLatch>();
 		}
 		
 		public virtual global::de.cyteren.com.rpc.server.RpcObjectRegistry getRegistry()
@@ -94,25 +106,71 @@
 		
 		public virtual void runAndWait()
 		{
-			startup();
-			// A count of one means the hook's single countDown is enough to release the await
-			// below.
+			// A count of one means a single countDown, from the hook or from shutdownAndRelease, is
+			// enough to release the await below.
 			global::java.util.concurrent.CountDownLatch countDownLatch = new global::java.util.concurrent.CountDownLatch(1);
-			// The hook is added only after startup returns, so a failed startup leaves no hook
-			// behind.
-			global::java.lang.Runtime.getRuntime().addShutdownHook(new global::de.cyteren.com.rpc.server.RunAndWaitShutdownHook(this, countDownLatch));
+			// Starting and recording the latch happen under one lock, so shutdownAndRelease cannot
+			// slip in between and miss this thread.
+			lock (this)
+			{
+				startup();
+				// The hook is added only after startup returns, so a failed startup leaves no hook
+				// behind.
+				global::java.lang.Thread hook = new global::de.cyteren.com.rpc.server.RunAndWaitShutdownHook(this, countDownLatch);
+				global::java.lang.Runtime.getRuntime().addShutdownHook(hook);
+				exitHooks.Add(hook);
+				waitLatches.Add(countDownLatch);
+			}
 			countDownLatch.@await();
-			// Runs only if the latch is released before the process halts. The hook shuts the
-			// server down as well; whichever call comes second only logs that it is not running.
-			shutdown();
+			lock (this)
+			{
+				// The latch is still recorded only if the hook released it. The hook shuts the
+				// server down as well; whichever call comes second only logs that it is not running.
+				// After shutdownAndRelease the server may already have been started again, so it is
+				// left alone.
+				if (waitLatches.Remove(countDownLatch))
+				{
+					shutdown();
+				}
+			}
 		}
 		
 		public virtual void runAndReturn()
 		{
-			startup();
-			// Returns at once; the server keeps running until shutdown is called or the process
-			// exits and the hook stops it.
-			global::java.lang.Runtime.getRuntime().addShutdownHook(new global::de.cyteren.com.rpc.server.RunAndReturnShutdownHook(this));
+			lock (this)
+			{
+				startup();
+				// Returns at once; the server keeps running until it is shut down or the process
+				// exits and the hook stops it.
+				global::java.lang.Thread hook = new global::de.cyteren.com.rpc.server.RunAndReturnShutdownHook(this);
+				global::java.lang.Runtime.getRuntime().addShutdownHook(hook);
+				exitHooks.Add(hook);
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void shutdownAndRelease()
+		{
+			// If shutdown throws, nothing is released and the call can be repeated.
+			shutdown();
+			foreach (global::java.lang.Thread hook in exitHooks)
+			{
+				try
+				{
+					global::java.lang.Runtime.getRuntime().removeShutdownHook(hook);
+				}
+				catch (global::java.lang.IllegalStateException)
+				{
+					// The process is already exiting. The hook runs anyway and finds the server
+					// stopped.
+				}
+			}
+			exitHooks.Clear();
+			foreach (global::java.util.concurrent.CountDownLatch latch in waitLatches)
+			{
+				latch.countDown();
+			}
+			waitLatches.Clear();
 		}
 		
 		internal static global::org.apache.commons.logging.Log getLog()
